The user appliance tests stop once an appliance has been saved and read back. Nothing opens the view a second time on that loaded data, although a comment speaks of the view finding its own catalogues again after a restart. A view that came up empty, or that dropped earlier appliances on OK, would go unnoticed and cost users their entries. Please cover reopening. Confirming the ventilation view unchanged should keep the saved appliance. The multi-type view should show the saved catalogue on both tabs and accept a further indoor type in it without losing the earlier ones.

These tests drive the user appliance views through one session: something is added, OK runs, the user maker is loaded again, and the loaded data is compared with what was typed. The last step before a user would notice a fault is missing. Nobody opens the view again on the loaded maker, and that is what happens every time the program is restarted and a user returns to the list.

The ventilation test comes closest. It asserts that the catalogue's Tag is "換気機器", and the comment above that line says the view uses this mark to find its own catalogues after a restart. The assertion only proves that the mark survives the round trip. Whether a new view really picks the catalogue up by it is stated in words and checked nowhere.

The damage from a fault there would be considerable. I infer that OK writes what the view holds, because the class summary says OK writes the user maker to the file. A view that failed to recognise its catalogue would start from an empty tree, and its next OK would probably store a maker without the earlier appliances. The user would lose entries without typing anything wrong.

For the ventilation view the smallest useful second session is to open it and press OK without touching anything. I put that at the end of the existing test, because the data it needs has just been saved and loaded there. A separate fact would have to repeat the whole setup of tree and grid only to arrive at the same state.

Taking the values in that test, the type is "天井扇", the model "試験用天井扇", and the exhaust air volume 120. Suppose the mark is stored correctly but the new view ignores it. Under the present lines the Tag comparison passes, the figure comparison passes and the test is green. Under the new lines the second load would probably yield no catalogue, and the Assert.Single on kept.Catalogs fails.

With a working view, the second load gives one catalogue, still typed and tagged "換気機器", one group with the same name and category that points at that catalogue, and a model with the same name, volume and Dual frequency. I compare the group's CatalogUid with the Uid of the catalogue loaded the second time, not with the first one. Whether identifiers are kept or issued afresh on a second save is not something this test should decide; what matters is that the link holds.

One nuance is that an unchanged OK may or may not rewrite the file. Both are acceptable to a user, and the assertions hold either way, since they only demand that nothing is lost. So this part does not prove that a second save takes place. The multi-type case has to do that, because it adds something in its second session.

The multi-type view is the more interesting one, as it has an outdoor and an indoor tab sharing a catalogue. The present test already relies on a catalogue added on the outdoor tab appearing on the indoor tab within one session. After a reload both tabs have to rebuild their trees from the same stored catalogue and divide the types between them, which is a different path and probably the more fragile one.

The new case therefore saves an outdoor unit "試験室外機" with 22.4 and an indoor unit "試験室内機" with 2.8, loads them, and opens the view again. Each tab must show exactly one catalogue node named "マルチ型空調機器", and each node must have exactly one type beneath it. If the outdoor tab also listed the indoor type, or a tab found nothing, the case fails before the second save.

It then selects the catalogue on the indoor tab and adds "試験室内機2" with 3.6. After the second OK and load I expect one catalogue and the three strings "試験室外機/22.4", "試験室内機/2.8" and "試験室内機2/3.6", with one outdoor category followed by two indoor ones. A view that replaced the old types would give only the last string, and one that opened a second catalogue would fail the check for a single one. The present lines exercise neither situation.

I give the additional indoor type a name of its own, "増設形". Two types of the same category would otherwise carry whatever name the view supplies, and I do not want the case to depend on how duplicates are treated. The stored group is checked with GetCombineGroupName and Assert.Contains, so the case does not prescribe which part of the group name the view fills in.

Opening the two tabs and filling the first grid row are now needed in more than one place. In the present multi-type test this is an inline setup plus a local Func. Copying both into the new case would leave two versions to keep in step with the way the dialog is set up, so I turn them into private static helpers. The existing test goes through them with the same calls, the same values and the same assertions on the returned bool.

The lookup from a type to its model is in the same position: the ventilation test and the multi-type test each spell out the join over ApplianceSpecGroups. I move it into ModelOf, which takes the loaded maker and asserts a single entity and a single link before fetching the spec. That is no looser than either present form. It takes the maker instead of the entity because both callers already have the maker to hand and have asserted one entity.

The package pair test stays out of this. It ends by asking whether the same outdoor unit is refused as already registered, which is already a question about data after loading, and its view is built from a chosen pair instead of being opened on the user's list. Nothing in the program itself changes. If one of the new assertions fails, that points to a fault in the views that needs its own correction, and the expectations should not be softened to fit it. The class summary gains a sentence saying that the reopened views carry on from what was loaded.

@@ -17,7 +17,8 @@
     /// User appliances, added in the views that MasterDataCommands opens (the view models below): OK writes the
     /// user maker to UserMaster_info.json in the user equipment folder (Root.UserEqDataDirPath); read back as the
     /// master-data load reads it (MasterData.LoadUserData), it is the equipment data's user maker. The equipment
-    /// data is the shipped sample catalogue (ShippedEqData); the user folder is a fresh one.
+    /// data is the shipped sample catalogue (ShippedEqData); the user folder is a fresh one. A view opened again
+    /// on the loaded data, as after a restart, carries on from it: OK keeps what was saved before.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class UserApplianceTests : IDisposable
@@ -61,6 +62,44 @@
             return loaded;
         }
 
+        /// <summary>The one model of an appliance type in the user maker's only entity.</summary>
+        private static ApplianceSpec ModelOf(ApplianceMaker maker, ApplianceGroup group)
+        {
+            var entity = Assert.Single(maker.Entities);
+            var link = Assert.Single(entity.ApplianceSpecGroups, item => item.GroupKey == group.Key);
+            return entity.ApplianceSpecs.Single(spec => spec.Key == link.SpecKey);
+        }
+
+        /// <summary>The model name and cooling capacity of each multi-type appliance type, in the saved order.</summary>
+        private static string[] MultiModels(ApplianceMaker maker) =>
+            Assert.Single(maker.Entities).ApplianceGroups
+                .Select(group => ModelOf(maker, group))
+                .Select(spec => spec.GetStringValue(ApplianceSpecItemKeys.Model) + "/" + spec.GetStringValue(ApplianceSpecItemKeys.PerformanceCoolingHeatCapacity))
+                .ToArray();
+
+        /// <summary>The view with its two tabs, as MasterDataCommands.ShowUserAcMultiApplianceDialogView sets them up.</summary>
+        private static UserAcMultiViewModel OpenMultiView()
+        {
+            var view = new UserAcMultiViewModel();
+            view.OutdoorVM = new UserAcMultiApplianceViewModel(view, true, null, null);
+            view.IndoorVM = new UserAcMultiApplianceViewModel(view, false, null, null);
+            return view;
+        }
+
+        /// <summary>The only catalogue in the tree of a tab.</summary>
+        private static UserTreeNode<UserAcMultiViewModel.UserApplianceSpec> MultiCatalogNode(UserAcMultiApplianceViewModel tab) =>
+            Assert.Single(tab.UserTreeNodes[0].Children.Cast<UserTreeNode<UserAcMultiViewModel.UserApplianceSpec>>());
+
+        /// <summary>Adds a type to the selected catalogue of a tab and types one model into its grid.</summary>
+        private static bool AddMultiType(UserAcMultiApplianceViewModel tab, string model, decimal cooling)
+        {
+            tab.AddExecuted();
+            string frequency = ApplianceSpec.GetPowerSupplyFrequencyKey(EqDataConstants.AppliancePowerSupplyFrequencys.Dual);
+            return tab.ApplianceGrid.SetItemValue(0, (int)MultiCols.電源周波数, frequency)
+                && tab.ApplianceGrid.SetItemValue(0, (int)MultiCols.品名, model)
+                && tab.ApplianceGrid.SetItemValue(0, (int)MultiCols.能力_冷房, cooling);
+        }
+
         [Fact]
         public void AddedVentilationAppliance_IsSavedToTheUserFolderAndLoadedBack()
         {
@@ -81,14 +120,14 @@
             var loaded = SavedAndLoaded();
             var catalog = Assert.Single(loaded.Catalogs);
             Assert.Equal("換気機器", catalog.EqTypeName);
-            // The mark by which the view finds its own catalogues again after a restart.
+            // The mark by which the view finds its own catalogues again after a restart (done at the end).
             Assert.Equal("換気機器", catalog.Tag);
             Assert.Same(loaded, catalog.Maker);
             var entity = Assert.Single(loaded.Entities);
             Assert.Equal(catalog.EntityUid, entity.Uid);
             var group = Assert.Single(entity.ApplianceGroups);
             Assert.Equal(new object[] { "天井扇", EqDataConstants.EqCategoryCodes.VAPP_00201_0020, catalog.Uid }, new object[] { group.GroupName1, group.EqCategoryCode, group.CatalogUid });
-            var spec = entity.ApplianceSpecs.Single(item => item.Key == Assert.Single(entity.ApplianceSpecGroups, link => link.GroupKey == group.Key).SpecKey);
+            var spec = ModelOf(loaded, group);
             Assert.Equal("試験用天井扇", spec.GetStringValue(ApplianceSpecItemKeys.Model));
             Assert.Equal(120m, spec.GetDecimalNValue(ApplianceSpecItemKeys.ExhaustAirVolume));
             Assert.Equal(EqDataConstants.AppliancePowerSupplyFrequencys.Dual, spec.PowerSupplyFrequency);
@@ -96,6 +135,21 @@
             Assert.Equal(ApplianceGroup.GetClassification(group.EqCategoryCode), spec.GetStringValue(ApplianceSpecItemKeys.Classification));
             var savedFigure = Assert.Single(entity.ApplianceFigures);
             Assert.Equal(new[] { group.Key, "換気扇.png", "換気扇.dxf" }, new[] { savedFigure.Key, savedFigure.ImageFileName, savedFigure.DxfFileNameV });
+
+            // The view opened again on the loaded data: OK without any change keeps the appliance.
+            var reopened = new UserVApplianceViewModel();
+            reopened.OkCommand.Execute(null);
+
+            var kept = SavedAndLoaded();
+            var keptCatalog = Assert.Single(kept.Catalogs);
+            Assert.Equal("換気機器", keptCatalog.EqTypeName);
+            Assert.Equal("換気機器", keptCatalog.Tag);
+            var keptGroup = Assert.Single(Assert.Single(kept.Entities).ApplianceGroups);
+            Assert.Equal(new object[] { "天井扇", EqDataConstants.EqCategoryCodes.VAPP_00201_0020, keptCatalog.Uid }, new object[] { keptGroup.GroupName1, keptGroup.EqCategoryCode, keptGroup.CatalogUid });
+            var keptSpec = ModelOf(kept, keptGroup);
+            Assert.Equal("試験用天井扇", keptSpec.GetStringValue(ApplianceSpecItemKeys.Model));
+            Assert.Equal(120m, keptSpec.GetDecimalNValue(ApplianceSpecItemKeys.ExhaustAirVolume));
+            Assert.Equal(EqDataConstants.AppliancePowerSupplyFrequencys.Dual, keptSpec.PowerSupplyFrequency);
         }
 
         [Fact]
@@ -148,25 +202,14 @@
         [Fact]
         public void AddedMultiTypeOutdoorAndIndoorUnits_AreSavedInOneCatalogueAndLoadedBack()
         {
-            // The two tabs of the view, as MasterDataCommands.ShowUserAcMultiApplianceDialogView sets them up.
-            var view = new UserAcMultiViewModel();
-            view.OutdoorVM = new UserAcMultiApplianceViewModel(view, true, null, null);
-            view.IndoorVM = new UserAcMultiApplianceViewModel(view, false, null, null);
-            Func<UserAcMultiApplianceViewModel, string, decimal, bool> addType = (tab, model, cooling) =>
-            {
-                tab.AddExecuted();
-                string frequency = ApplianceSpec.GetPowerSupplyFrequencyKey(EqDataConstants.AppliancePowerSupplyFrequencys.Dual);
-                return tab.ApplianceGrid.SetItemValue(0, (int)MultiCols.電源周波数, frequency)
-                    && tab.ApplianceGrid.SetItemValue(0, (int)MultiCols.品名, model)
-                    && tab.ApplianceGrid.SetItemValue(0, (int)MultiCols.能力_冷房, cooling);
-            };
+            var view = OpenMultiView();
             // A catalogue added on the outdoor tab is there on the indoor tab too.
             view.OutdoorVM.AddExecuted();
-            Assert.True(addType(view.OutdoorVM, "試験室外機", 22.4m));
-            var indoorCatalogNode = Assert.Single(view.IndoorVM.UserTreeNodes[0].Children.Cast<UserTreeNode<UserAcMultiViewModel.UserApplianceSpec>>());
+            Assert.True(AddMultiType(view.OutdoorVM, "試験室外機", 22.4m));
+            var indoorCatalogNode = MultiCatalogNode(view.IndoorVM);
             Assert.Equal("マルチ型空調機器", indoorCatalogNode.Name);
             view.IndoorVM.SelectedItem = indoorCatalogNode;
-            Assert.True(addType(view.IndoorVM, "試験室内機", 2.8m));
+            Assert.True(AddMultiType(view.IndoorVM, "試験室内機", 2.8m));
 
             view.OkCommand.Execute(null);
 
@@ -177,9 +220,43 @@
             Assert.Equal(new[] { EqDataConstants.EqCategoryCodes.マルチエアコン_EHP室外機, EqDataConstants.EqCategoryCodes.天井4方向カセット形 },
                 entity.ApplianceGroups.Select(group => group.EqCategoryCode).ToArray());
             Assert.All(entity.ApplianceGroups, group => Assert.Equal(catalog.Uid, group.CatalogUid));
-            var models = entity.ApplianceGroups.Select(group => entity.ApplianceSpecs.Single(spec => spec.Key == entity.ApplianceSpecGroups.Single(link => link.GroupKey == group.Key).SpecKey));
-            Assert.Equal(new[] { "試験室外機/22.4", "試験室内機/2.8" },
-                models.Select(spec => spec.GetStringValue(ApplianceSpecItemKeys.Model) + "/" + spec.GetStringValue(ApplianceSpecItemKeys.PerformanceCoolingHeatCapacity)));
+            Assert.Equal(new[] { "試験室外機/22.4", "試験室内機/2.8" }, MultiModels(loaded));
+        }
+
+        [Fact]
+        public void ReopenedMultiTypeView_ShowsTheSavedCatalogueOnBothTabs_AndTakesAnotherType()
+        {
+            var first = OpenMultiView();
+            first.OutdoorVM.AddExecuted();
+            Assert.True(AddMultiType(first.OutdoorVM, "試験室外機", 22.4m));
+            first.IndoorVM.SelectedItem = MultiCatalogNode(first.IndoorVM);
+            Assert.True(AddMultiType(first.IndoorVM, "試験室内機", 2.8m));
+            first.OkCommand.Execute(null);
+            SavedAndLoaded();
+
+            // Opened again on the loaded data: the one catalogue on each tab, with that tab's own type.
+            var again = OpenMultiView();
+            var outdoorCatalogNode = MultiCatalogNode(again.OutdoorVM);
+            var indoorCatalogNode = MultiCatalogNode(again.IndoorVM);
+            Assert.Equal("マルチ型空調機器", outdoorCatalogNode.Name);
+            Assert.Equal("マルチ型空調機器", indoorCatalogNode.Name);
+            Assert.Single(outdoorCatalogNode.Children);
+            Assert.Single(indoorCatalogNode.Children);
+
+            again.IndoorVM.SelectedItem = indoorCatalogNode;
+            Assert.True(AddMultiType(again.IndoorVM, "試験室内機2", 3.6m));
+            again.IndoorVM.SelectedItem.Name = "増設形";
+            again.OkCommand.Execute(null);
+
+            // The further type joins the earlier ones in the same catalogue.
+            var loaded = SavedAndLoaded();
+            var catalog = Assert.Single(loaded.Catalogs);
+            var groups = Assert.Single(loaded.Entities).ApplianceGroups;
+            Assert.Equal(new[] { EqDataConstants.EqCategoryCodes.マルチエアコン_EHP室外機, EqDataConstants.EqCategoryCodes.天井4方向カセット形, EqDataConstants.EqCategoryCodes.天井4方向カセット形 },
+                groups.Select(group => group.EqCategoryCode).ToArray());
+            Assert.All(groups, group => Assert.Equal(catalog.Uid, group.CatalogUid));
+            Assert.Contains("増設形", groups.Last().GetCombineGroupName(" "));
+            Assert.Equal(new[] { "試験室外機/22.4", "試験室内機/2.8", "試験室内機2/3.6" }, MultiModels(loaded));
         }
     }
 }
